A distributed load written as W(a,b)=[qx,qy,qz] can only be uniform. Triangular or trapezoidal loads, such as soil or hydrostatic pressure, cannot be entered. A second intensity vector after the first is silently ignored, so the beam is solved with a uniform load at the start value. Users should be able to give an end intensity and get a load that varies linearly between the two.

ForçasDistribuidas turns every line containing "W" into 250 point loads. It takes the range from the first parentheses and splits the text after "=" on commas, brackets, spaces and ';'. It then multiplies the first three tokens by the sub-interval width modulo_reduzido and joins all tokens back into one vector string. Every generated F line gets that same vector, so the intensity is constant along the range.

If someone writes W(0,10)=[0,-2,0],[0,-4,0] today, the split yields six tokens. Only the first three are scaled, and the last three are copied through unchanged. Every point load then reads [0,-0.08,0,0,-4,0]. criaDicionarios probably keeps only the first three components, so the result is a uniform load with total -20. The end value is dropped without any warning. That is a real gap: linearly varying loads are common in beam problems, and the input already reads as if it should work.

My plan is to read an optional second triple as the intensity at x_final. At each midpoint I interpolate linearly between the two vectors, using the fraction t = (j + 0.5) / tamanho_discretização, and multiply the interpolated value by modulo_reduzido. The midpoint rule is exact for a linear function, so the total force comes out exactly and its centroid very nearly. For the example above, the first point gets -2.004 × 0.04 = -0.08016 and the last point (t = 0.998) gets -3.996 × 0.04 = -0.15984. The sum is 0.04 × 250 × (-3) = -30, the area of the trapezoid, and its centroid lies at 10·(2+8)/(3·6) ≈ 5.56 from the start. I could instead treat the two vectors as separate loads or add a new keyword, but that would need changes in the callers' parsing. A second triple inside the same W line needs nothing outside this method. Because the existing splitter already accepts commas, spaces and ';' between brackets, forms like "[..] [..]" also work.

Uniform loads must stay as they are. When there is no second triple, q_final is q_inicial, the difference term is exactly zero, and each component is modulo_reduzido times the parsed start value, as it is now. One thing changes: the output vector now always has exactly three components. Today, stray extra tokens would be copied into it. The downstream parser only reads three components, so that should not matter. A reversed range still gives a negative width and flips the signs, as the existing comment says. Since the vector now differs per point, it has to be built inside the loop, and the closing ';' stays so the later ';' split keeps working. The method's summary also needs to describe the optional end intensity.

A test should check three things. First, the uniform W(0,10)=[0,-2,0] still produces 250 loads of [0,-0.08,0]. Second, the trapezoidal example sums to -30 with its first and last loads as computed above. Third, a triangular load W(0,10)=[0,0,0],[0,-6,0] sums to -30 with its resultant near x = 6.67.

@@ -204,7 +204,9 @@
     /// Each input line containing "W" is replaced by 250 point-load lines "F(x) = [..];". Each
     /// point sits at the midpoint of a sub-interval and carries intensity times the sub-interval
     /// width. For example W(0,10)=[0,-2,0] gives width 0.04, points at 0.02, 0.06, … 9.98, each
-    /// [0,-0.08,0], for a total of -20. All other lines pass through unchanged.
+    /// [0,-0.08,0], for a total of -20. A second vector gives the intensity at the end of the
+    /// range and the load then varies linearly: W(0,10)=[0,-2,0],[0,-4,0] gives -0.08016 at 0.02
+    /// up to -0.15984 at 9.98, for a total of -30. All other lines pass through unchanged.
     /// </summary>
     public string ForçasDistribuidas(string richtext, double comprimento)
     {
@@ -233,16 +235,29 @@
 
                 string vetorial = linha.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries)[1];
                 string[] vetorial_reduzido = vetorial.Split(new string[] { ",", "[", "]", " ", ";" }, StringSplitOptions.RemoveEmptyEntries);
-                vetorial_reduzido[0] = (modulo_reduzido * double.Parse(vetorial_reduzido[0])).ToString();
-                vetorial_reduzido[1] = (modulo_reduzido * double.Parse(vetorial_reduzido[1])).ToString();
-                vetorial_reduzido[2] = (modulo_reduzido * double.Parse(vetorial_reduzido[2])).ToString();
-                // The closing ';' keeps the generated lines separable by the ';' splitter used
-                // later in parsing.
-                vetorial = "[" + string.Join(",", vetorial_reduzido) + "];";
+                // Intensity at the start of the range. An optional second vector gives the
+                // intensity at the end; without it the load is uniform.
+                double[] q_inicial = new double[3] { double.Parse(vetorial_reduzido[0]), double.Parse(vetorial_reduzido[1]), double.Parse(vetorial_reduzido[2]) };
+                double[] q_final = q_inicial;
+                if (vetorial_reduzido.Length >= 6)
+                {
+                    q_final = new double[3] { double.Parse(vetorial_reduzido[3]), double.Parse(vetorial_reduzido[4]), double.Parse(vetorial_reduzido[5]) };
+                }
 
                 int j = 0;
                 foreach (var aux in array_auxiliar)
                 {
+                    // Linear interpolation at the midpoint of the sub-interval; the midpoint rule
+                    // is exact for a linear load, so total and centroid are preserved.
+                    double t = (j + 0.500000) / tamanho_discretização;
+                    string[] componentes = new string[3];
+                    for (int k = 0; k < 3; k++)
+                    {
+                        componentes[k] = (modulo_reduzido * (q_inicial[k] + (q_final[k] - q_inicial[k]) * t)).ToString();
+                    }
+                    // The closing ';' keeps the generated lines separable by the ';' splitter used
+                    // later in parsing.
+                    vetorial = "[" + string.Join(",", componentes) + "];";
                     string adesivo_aux = "F(" + (x_inicial + (j + 0.500000) * modulo_reduzido).ToString() + ") = " + vetorial;
 
                     array_auxiliar[j] = adesivo_aux;
